Turn Layer Off hides the layer of every object clicked until Enter or Esc, but nothing remembers which layers a run hid. Isolation has a way back; this tool does not. After several clicks, users must undo step by step or hunt for the layers by hand, among others that were meant to stay off.

Add a layer command that shows again exactly the layers the latest run turned off in the active document, including runs ended with Esc. Using it again should go back through earlier recent runs. Layers hidden otherwise, isolation included, must stay hidden, and isolating must hide the same layers as today.

The class covers two ways of hiding layers, and only one of them can be reversed. The class summary says isolation comes with a way to show the neighbours again, and the isolate case hands a table of what it hid to PushIsolateStack. The turn-off tool has nothing comparable. In Run, each click leads to Apply and then to layers.Clear(), and that list is the only place where the clicked layers are known. Once it is cleared, the knowledge is gone.

Undo helps only partly. Apply is called once per click, so a run of five clicks probably leaves five undo steps, and any work done since then sits on top of them. A user who hides a few layers to reach something underneath, does the work and then wants the layers back cannot use undo without losing that work.

The simplest remedy would be a command that shows every layer in the document. It needs no memory at all, but it also shows layers that were off on purpose before the tool ran, and it breaks into an isolation that is still in force. I want the counterpart that isolation already has: give back what the last run took, and nothing else.

Reusing PushIsolateStack for turn-off runs is tempting, because it already accepts a table of layers. It would mix the two histories, though: the command that ends an isolation could then bring back turned-off layers instead, depending on which tool ran last. So the runs get their own list, sTurnedOffRuns, with the oldest first.

The unit to remember is the run, not the click. A run is what the user thinks of as one use of the tool, and single clicks are what undo already handles. Run therefore keeps a second list, turnedOff, which receives the layers after each Apply and before the clear. Filling it after Apply means that layers gathered when the selection reports Cancel are not noted, since the condition around Apply skips them and they are never hidden.

The run is stored in the finally block, after ExitSelection. Esc ends a run, but the clicks before it have already taken effect, so those layers must be remembered just as they are after Enter. The block after the finally is no place for it, because that one asks for Finish and excludes the turn-off tool. The other tools pass through the same finally with an empty list, and RememberTurnedOff returns at once for that.

To show a run again I do not simply set Visibility on whatever was stored. A layer may have been shown by hand since then, may have been deleted, or may belong to another document. TurnLayersBackOn first lists the hidden layers of the active document and then looks from the newest run backwards for one that shares a layer with that list. Only the shared layers are shown, so a layer no longer in the document is never touched. A run with nothing hidden here is passed over and left in place, because it may belong to a document the user will return to.

Take a document with layers A, B, C and D, where D is off from the start. The user starts Turn Layer Off, clicks an object on A, then one on B, and presses Enter. Under the present lines A, B and D are off and nothing tells them apart. Under the new lines sTurnedOffRuns holds one run, A and B. The new command finds A, B and D hidden, matches A and B, shows those two in a single undo step and drops the run. D stays off, and using the command again does nothing.

Isolation needs some care. Suppose A is turned off in a run, shown by hand, and then hidden because the user isolates C. A is hidden and still stands in the remembered run, so the new command would show it in the middle of the isolation. Yet isolation hides only layers that are shown at that moment, so any earlier turn-off of such a layer is already over. The isolate case therefore calls ForgetTurnedOff for each layer it hides, and in this example the command leaves A alone. A layer turned off before the isolation and still off is not touched by it, stays remembered, and can be brought back.

The same argument holds when a layer is turned off a second time: it must have been shown in between, so the older run no longer accounts for it. RememberTurnedOff forgets each layer in the older runs before it adds the new one, and a layer stands in at most one run. One limit remains: a layer that is turned off by the tool, shown by hand and then hidden by hand still counts as turned off by that run. Telling these cases apart would take watching every visibility change, which is too much for this command.

Both commands now have to walk the document's layers, one for the shown ones and one for the hidden ones. HideOthersVisitor does its hiding during the walk, so it cannot serve the second purpose. I turn it into a plain collector that takes the visibility wanted, and let the isolate case do the hiding from the resulting list. PreVisitLayer still returns Skip, and the test is still the layer's own Visibility. The present visitor checks that property, so hidden layers are presumably visited as well; the new command depends on that, and it is worth confirming in the host.

For isolation the outcome is the same as before. With A, B and C shown, D off and C kept, the present visitor puts A and B into the table with the value true and hides them. The new loop collects A, B and C, skips C because it is in layers, and enters and hides A and B. The table passed to PushIsolateStack has the same content, and D is in neither.

The list is static and holds Layer references, so without a bound it could keep the layers of closed documents alive for the whole session. I cap it at twenty runs and drop the oldest. That is far more than anyone is likely to step back through, and it keeps the cost small without having to follow documents being opened and closed.

Tests should pin down a run of two clicks ended once with Enter and once with Esc, each restored by one use of the command while a layer that was off beforehand stays off. Two runs should come back newest first. A run undone in the meantime should be passed over in favour of the one before it, and a run from another document should survive until that document is active again. The isolation case above deserves its own test, along with a check that isolating still hides and records the same layers.

@@ -12,11 +12,21 @@
 {
 	/// <summary>
 	/// Layer tools that work on the layers of objects clicked in the viewport: turn a layer off
-	/// (each click, until Enter or Esc), make a layer current (one click), isolate the layers of the
-	/// objects clicked or windowed (Enter ends) and show the isolated layers' neighbours again.
+	/// (each click, until Enter or Esc), turn the layers of such a run back on, make a layer current
+	/// (one click), isolate the layers of the objects clicked or windowed (Enter ends) and show the
+	/// isolated layers' neighbours again.
 	/// </summary>
 	public static class LayerTools
 	{
+		/// <summary>How many runs of the turn-off tool are remembered; the oldest is dropped first.</summary>
+		private const int MaxTurnedOffRuns = 20;
+
+		/// <summary>
+		/// The layers each run of the turn-off tool turned off, oldest run first; the runs of all
+		/// documents share the list.
+		/// </summary>
+		private static readonly List<List<Layer>> sTurnedOffRuns = new List<List<Layer>>();
+
 		public static void ClassInit(Type thisType)
 		{
 			SpecialSelectionManager.InstallMessageFilter();
@@ -27,6 +37,31 @@
 		public static void TurnLayerOff()
 		{
 			Run(LayerToolsType.TurnLayerOff);
+		}
+
+		[ActionDesc(ID = "Action.Tools.TurnLayersBackOnTool", UIName = "Turn Layers Back On",
+			Description = "Shows the layers the last use of Turn Layer Off turned off", CategoryID = "Category.Actions.Layers")]
+		public static void TurnLayersBackOn()
+		{
+			List<Layer> hidden = CollectLayers(false);
+			for (int i = sTurnedOffRuns.Count - 1; i >= 0; i--)
+			{
+				// A run with no layer hidden here was undone or shown by hand, or is another document's.
+				List<Layer> toShow = hidden.FindAll(sTurnedOffRuns[i].Contains);
+				if (toShow.Count == 0)
+				{
+					continue;
+				}
+				sTurnedOffRuns.RemoveAt(i);
+				Core.UndoManager.Begin();
+				foreach (Layer layer in toShow)
+				{
+					layer.Visibility = true;
+				}
+				Core.UndoManager.Accept("Turn Layers Back On");
+				App.DisplayManager.RequestRedrawViews(ADisplayManager.RedrawModeType.Invalidate);
+				return;
+			}
 		}
 
 		[ActionDesc(ID = "Action.Tools.MakeLayerCurrentTool", UIName = "Make Object's Layer Current",
@@ -74,6 +109,7 @@
 		private static void Run(LayerToolsType type)
 		{
 			List<Layer> layers = new List<Layer>();
+			List<Layer> turnedOff = new List<Layer>();
 			LayerToolsStatus status;
 			SpecialSelectionManager.EnterSelection(type);
 			try
@@ -92,6 +128,7 @@
 					if (type == LayerToolsType.TurnLayerOff && status != LayerToolsStatus.Cancel)
 					{
 						Apply(type, layers);
+						turnedOff.AddRange(layers);
 						layers.Clear();
 					}
 				}
@@ -100,10 +137,42 @@
 			finally
 			{
 				SpecialSelectionManager.ExitSelection();
+				// The clicks before Esc have turned their layers off too.
+				RememberTurnedOff(turnedOff);
 			}
 			if (status == LayerToolsStatus.Finish && type != LayerToolsType.TurnLayerOff)
 			{
 				Apply(type, layers);
+			}
+		}
+
+		/// <summary>Notes the layers a run of the turn-off tool turned off, if any, as the latest run.</summary>
+		private static void RememberTurnedOff(List<Layer> layers)
+		{
+			if (layers.Count == 0)
+			{
+				return;
+			}
+			foreach (Layer layer in layers)
+			{
+				ForgetTurnedOff(layer);
+			}
+			sTurnedOffRuns.Add(layers);
+			if (sTurnedOffRuns.Count > MaxTurnedOffRuns)
+			{
+				sTurnedOffRuns.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Drops a layer that is being hidden anew from the remembered runs: it was shown until now,
+		/// so what they did to it is over.
+		/// </summary>
+		private static void ForgetTurnedOff(Layer layer)
+		{
+			foreach (List<Layer> run in sTurnedOffRuns)
+			{
+				run.Remove(layer);
 			}
 		}
 
@@ -127,7 +196,15 @@
 					break;
 				case LayerToolsType.IsolateLayer:
 					Hashtable hidden = new Hashtable();
-					ForwardTraverser.Traverse(Core.ActiveUIContext.Document, new HideOthersVisitor(layers, hidden));
+					foreach (Layer shown in CollectLayers(true))
+					{
+						if (!layers.Contains(shown))
+						{
+							hidden[shown] = true;
+							shown.Visibility = false;
+							ForgetTurnedOff(shown);
+						}
+					}
 					SpecialSelectionManager.PushIsolateStack(hidden);
 					break;
 			}
@@ -135,24 +212,31 @@
 			App.DisplayManager.RequestRedrawViews(ADisplayManager.RedrawModeType.Invalidate);
 		}
 
-		/// <summary>Hides the shown layers not kept, noting each one's visibility.</summary>
-		private class HideOthersVisitor : SceneGraphVisitor
-		{
-			private readonly List<Layer> mKeep;
-			private readonly Hashtable mHidden;
-
-			public HideOthersVisitor(List<Layer> keep, Hashtable hidden)
-			{
-				mKeep = keep;
-				mHidden = hidden;
+		/// <summary>Lists the active document's layers that are shown, or those that are hidden.</summary>
+		private static List<Layer> CollectLayers(bool shown)
+		{
+			List<Layer> layers = new List<Layer>();
+			ForwardTraverser.Traverse(Core.ActiveUIContext.Document, new LayerCollector(shown, layers));
+			return layers;
+		}
+
+		/// <summary>Adds the layers of the wanted visibility to a list, changing none.</summary>
+		private class LayerCollector : SceneGraphVisitor
+		{
+			private readonly bool mShown;
+			private readonly List<Layer> mLayers;
+
+			public LayerCollector(bool shown, List<Layer> layers)
+			{
+				mShown = shown;
+				mLayers = layers;
 			}
 
 			public override TraversalAction PreVisitLayer(Layer layer)
 			{
-				if (!mKeep.Contains(layer) && layer.Visibility)
-				{
-					mHidden[layer] = true;
-					layer.Visibility = false;
+				if (layer.Visibility == mShown)
+				{
+					mLayers.Add(layer);
 				}
 				return TraversalAction.Skip;
 			}
